A slot's long tap does not stay tied to the finger that began it. If that finger slides off the slot, the long tap still fires. A second finger restarts the hold and can end it, and a press cut short by the slot being emptied or disabled carries on into whatever the slot shows next.

Only the finger that started a press, still resting on that slot, should complete a long tap. Leaving the slot, losing its last action or being disabled ends the press and its held look. Extra fingers are ignored, clicks included. Ordinary clicks stay as they are.

The press state today is spread over three fields: isPointerDown, storedEventData and interval. OnPointerDown sets all three, and FixedUpdate adds time for as long as isPointerDown is true and a long-tap action exists. Only three things lower the flag: a pointer up, a click, and the timer reaching longTapThershold. Nothing records which pointer the press belongs to, and nothing reacts when the pointer is no longer over the slot.

The plainest case is a finger that presses at time zero and slides onto empty screen at 0.2 seconds. The class handles down, up and click but not exit, so the flag stays true, interval keeps growing, and at 0.5 seconds onLongTap is invoked for a slot the finger has already left. If the slots sit in a scrolling list, the EventSystem probably sends an up when the list takes over the drag, which hides the fault there, but that depends on the surroundings and not on this class.

The second case is two fingers. Finger A presses at zero and finger B at 0.3 seconds. OnPointerDown runs again for B, overwrites storedEventData and puts interval back to zero, so A's hold now needs until 0.8 seconds. If B lifts at 0.4, OnPointerUp sees the flag, plays "Release" and lowers it, so A's long tap never comes, although A has not moved. B's lift also leads to a click, so onClick runs under a finger that is still holding.

The third case is a press that outlives its slot's content. SlotIcon passes null to both setters and plays "Idle" when it clears a slot, and it hands over real actions when it fills one. UpdateDetection only switches raycastTarget, so a press begun on the old content stays armed. If the slot is cleared and refilled 0.3 seconds into a hold, the remaining 0.2 seconds count toward the new action, and the player gets a long tap on something they never pressed. Disabling the component in mid-press has the same effect: the flag is still up when it comes back.

All three share one cause: a press has no owner and no single place where it ends. I make storedEventData the whole state. It is non-null exactly while a press is running, its pointerId names the owner, and isPointerDown goes away. Keeping the flag beside it would leave two fields to hold in step, and at present they already drift, because OnPointerUp stores the event data again at the very moment the press is over.

Ending a press then goes through ReleasePress, which does nothing when no press is running and otherwise forgets the event data and plays "Release". Pointer up, pointer exit, loss of the last action and the long tap itself all use it. The small test IsPressedBy guards up and exit, so only the owning pointer can end the press that way. With A at zero and B down at 0.3 and up at 0.4, interval is untouched, B's up is ignored, and A's long tap fires at 0.5 seconds.

For leaving the slot I implement IPointerExitHandler and not a drag handler. A drag handler here would claim drags that a scrolling parent needs, whereas exit events claim nothing. It also covers a finger that stays still while something else opens on top of the slot, since the pointer is then no longer over it. In the sliding example the exit at 0.2 seconds clears storedEventData, FixedUpdate stops counting, and nothing happens at 0.5.

An exit deliberately leaves click eligibility alone. A finger that slides off, returns and lifts can still click, because the EventSystem decides that at release, and it does so today for a slot with only a click action. What changes is that such a finger no longer completes a long tap after wandering: the press ended when it left, and coming back does not start a new one.

A second finger needs slightly more than being ignored on the way down. The EventSystem marks its event as eligible for a click before it calls OnPointerDown, so lifting it would still reach OnPointerClick. I therefore set eligibleForClick to false on the extra pointer's event, the same means OnPointerLongTap already uses to suppress a click. The check compares pointer ids, so if an up is ever lost and the same pointer presses again, it takes the press over afresh and is not locked out by its own stale press.

In UpdateDetection I end the press only when both actions are gone. Replacing one action with another during a hold is left as it is, because that need not mean the content changed. Ending the press plays "Release" at that moment, and a caller that plays "Idle" afterwards simply overrides it. I leave the click alone here too: it goes to whatever action is set when the finger lifts, and by then the new content is what the player sees. Blocking it would swallow taps on a slot that is merely refreshed under the finger.

Disabling must not touch the animation. During a scene teardown the Animation may already be destroyed, and playing a clip on it would throw. Dropping the press silently has its own cost, though: the "Hold" pose would remain with no later release or timer to undo it. So OnDisable records that a press was cut short, and OnEnable plays "Idle" once if that is so. Both call their base methods, since Graphic does its own registration there. Whether "Idle" takes effect when the Animation is activated in the same pass still has to be checked in play mode.

In OnPointerLongTap the order matters now that the event data becomes null when the press ends. I clear the event's fields first, then end the press, and only then drop the EventSystem selection. Deselecting can run other handlers, and if one of them empties this slot, it finds no press left and cannot pull storedEventData away halfway through. The existing test on onLongTap before the invoke still covers an action removed at that point.

The timer itself stays in FixedUpdate with its 0.5 second threshold. It follows game time, so a long tap does not progress while the time scale is zero. That is a separate question about how slots should behave in a paused game. OnPointerClick also still cancels a pending press whoever owns it; normally the up has already done so.

Tests should drive the handlers with PointerEventData of different pointerId values and advance fixed time. An exit before the threshold must yield no long tap and must play "Release" just once, with the later up adding nothing. A second pointer's down and up must leave the first one's timing alone, and its event must end with eligibleForClick false. Setting both actions to null and supplying new ones mid-hold must fire neither the old nor the new long tap, and disabling and re-enabling must leave "Idle" playing. A plain press and release must still give one "Hold", one "Release" and one click.

@@ -3,14 +3,16 @@
  * that only receives raycasts: it builds an empty mesh and ignores dirty marks. It is a raycast
  * target only while an action is set. A press starts a timer in FixedUpdate, and after 0.5 s the
  * long tap fires and the stored event data is reset so the release that follows does not also
- * produce a click.
+ * produce a click. A press belongs to the pointer that started it. It ends without a long tap when
+ * that pointer is released or leaves the slot, when the last action is taken away, or when the
+ * component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
 
-public class SlotIconButton : Graphic, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+public class SlotIconButton : Graphic, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
 {
 	// Class Definition ----------------------------------------------
 
@@ -23,7 +25,14 @@
 	public Animation animation;
 
 	// Private member //
+	/// <summary>
+	/// Event data of the pointer that owns the running press, null while there is no press.
+	/// </summary>
 	private PointerEventData storedEventData;
+	/// <summary>
+	/// Set when a press was cut short by disabling, which leaves the icon in its "Hold" pose.
+	/// </summary>
+	private bool needsIdlePose = false;
 
 
 	// Runtime ------------------------------------------------------
@@ -33,7 +42,22 @@
   	vh.Clear();
   }
 
-  private bool isPointerDown=false;
+  protected override void OnEnable() {
+  	base.OnEnable();
+  	if (needsIdlePose) {
+  		needsIdlePose = false;
+  		animation.Play ("Idle");
+  	}
+  }
+  protected override void OnDisable() {
+  	// The animation may already be destroyed during a teardown, so the pose is only put right
+  	// when the slot is enabled again.
+  	if (storedEventData != null) {
+  		storedEventData = null;
+  		needsIdlePose = true;
+  	}
+  	base.OnDisable();
+  }
 
   	// Configuration --------------------------------
 
@@ -58,6 +82,27 @@
 	{
 		// With no actions set, touches pass through to whatever lies behind the slot.
 		raycastTarget = (onLongTap != null) || (onClick != null);
+
+		// A press on an emptied slot must not carry over to the actions it is given next.
+		if (!raycastTarget) {
+			ReleasePress ();
+		}
+	}
+
+	private bool IsPressedBy(PointerEventData eventData)
+	{
+		return storedEventData != null && storedEventData.pointerId == eventData.pointerId;
+	}
+
+	/// <summary>
+	/// Ends the running press, if there is one, and lets the icon spring back.
+	/// </summary>
+	private void ReleasePress()
+	{
+		if (storedEventData != null) {
+			storedEventData = null;
+			animation.Play ("Release");
+		}
 	}
 
 	// On UI Action --------------------------------
@@ -67,25 +112,36 @@
 		// A press is armed only when some action exists, so neither the animation nor the timer
 		// runs otherwise.
 		if (onClick != null || onLongTap!=null) {
+			if (storedEventData != null && !IsPressedBy (eventData)) {
+				// Another pointer already holds the slot. This one gets neither a press nor a click.
+				eventData.eligibleForClick = false;
+				return;
+			}
 			animation.Play ("Hold");
 			storedEventData = eventData;
-			isPointerDown = true;
 			interval = 0.0f;
 		}
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (isPointerDown) {
-			animation.Play ("Release");
-            storedEventData = eventData;
-			isPointerDown = false;
+		if (IsPressedBy (eventData)) {
+			ReleasePress ();
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Only the long tap is given up here. The EventSystem still decides on release whether
+		// the pointer came back and clicked.
+		if (IsPressedBy (eventData)) {
+			ReleasePress ();
 		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// A completed click also cancels a long tap that is still pending.
-		isPointerDown = false;
+		ReleasePress ();
 		if (onClick != null) {
 			onClick.Invoke ();
 		}
@@ -99,16 +155,17 @@
         {
 			// Clearing the press, drag and click eligibility stops the EventSystem from sending
 			// OnPointerClick when the pointer is released.
-			EventSystemManager.GetEventSystem().SetSelectedGameObject(null);
 			storedEventData.pointerEnter    = null;
 			storedEventData.pointerPress    = null;
 			storedEventData.pointerDrag     = null;
 			storedEventData.eligibleForClick= false;
 			storedEventData.Reset();
+			ReleasePress ();
+			// Deselecting can run other handlers, so it waits until the press is over.
+			EventSystemManager.GetEventSystem().SetSelectedGameObject(null);
         }
 		if (onLongTap != null)
         {
-            animation.Play("Release");
             onLongTap.Invoke();
         }
 	}
@@ -117,12 +174,11 @@
 	private float interval = 0.0f;
 	void FixedUpdate()
 	{
-		if (isPointerDown && onLongTap != null) {
+		if (storedEventData != null && onLongTap != null) {
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so with 0.02 s steps the
 			// long tap fires on the 25th step.
 			interval += Time.deltaTime;
 			if (interval >= longTapThershold) {
-				isPointerDown = false;
 				interval = 0.0f;
 				OnPointerLongTap ();
 			}
